The Slicers adapter repeats its own plumbing. The lookup by number and the lookup by name carry the same statement, the two Add overloads each spell out the full interop call although only the destination differs, and the step that turns an interop slicer into our adapter is written out in every member that returns one, the enumerator included. Please tidy this so that each of these steps is stated once and a later change to any of them cannot miss a member. Public signatures, results and failure behaviour must stay exactly as they are for callers.

This class has one job: take an interop slicers collection and give back our own Slicer adapter for anything read from it or added to it. That job is currently expressed five times. Both indexers contain the identical statement that reads _slicers[index] and wraps the result, both Add overloads wrap the result of _slicers.Add, and the enumerator wraps each value it walks over. Nothing is broken by this, but the rule that every slicer leaves as a new adapter lives in five separate expressions rather than in one.

The cause is simply that each public member is written as a self-contained forwarder. For the indexers the split is forced by the public surface, which offers an int and a string version, yet the interop indexer takes its index as an object, so the two bodies have no reason to differ. The same holds for Add: the interop method accepts the destination as an object, which is why the present code can pass it a sheet name in one overload and an ExcelWorksheet in the other.

I want three small private methods. Wrap takes an interop slicer and builds the adapter. ItemAt takes an index as object, reads the collection and wraps. AddTo takes the destination as object along with the seven remaining arguments, calls the interop Add and wraps. The public members then say only what is particular to them: which kind of index, or how the destination is obtained.

I considered stopping at Wrap alone. It would unify the construction, but the duplicated lookup and the duplicated eight-argument call would remain. The other tempting route is to have the worksheet overload delegate to the string overload by passing the sheet's name. I reject that because it changes what reaches the interop layer: today the worksheet object itself is handed over, and a name may not identify the same sheet once more than one workbook is open. Passing the destination along as object keeps both forms intact.

There is a cost, and it is worth admitting. AddTo needs a signature of its own, so the long parameter list appears once more than before, and both overloads still have to pass their arguments in order. Since top, left, width and height are all object, swapping two of them would compile without complaint. I therefore keep the parameter names and order of AddTo the same as the public overloads, so each forwarding call can be checked by eye against the signature above it.

Take a lookup with the index 1. Today the int indexer evaluates _slicers[1] and returns a new Slicer around it; afterwards ItemAt receives 1 boxed as an object, evaluates the same _slicers[1] and returns a new Slicer through Wrap. The interop indexer needs the boxed value in either case, so the boxing merely happens one call earlier. For Add with the sheet "Summary", level "Region", name "RegionSlicer", caption "Region" and positions 10, 20, 144, 200, the interop Add gets those eight values in that order both before and after, and the result is a fresh adapter both times.

Failure behaviour needs the same care. If the worksheet passed in is not our Worksheet adapter, the as cast yields null and reading ExcelWorksheet throws a NullReferenceException. That read stays in the overload, so the exception stays too. An adapter holding a null collection still throws on a lookup or an Add, because the helpers dereference _slicers without testing it. I deliberately add no check there, since that would alter results. Wrap is equally neutral: it passes whatever it is given to the constructor, and it creates a new adapter each time instead of remembering earlier ones.

The comment at the top of the file says that the members other than the enumerator forward directly. With the helpers in between that is no longer quite accurate for the indexers and Add, so I reword it to say that they forward without a check and that the shared steps sit in private methods. The summaries on the two Add overloads still describe what happens to the destination and the arguments, so they can stand. PivotTable and SlicerCache only construct this class from an interop collection, and that way in is left alone.

Tests, if the interop collection can be substituted, should pin three things: that an int and a string index each reach the collection unchanged, that both Add overloads deliver all eight arguments in order with the name or the ExcelWorksheet first, and that two reads of the same index give two distinct adapters. Distinct values for top, left, width and height matter in the second case, because equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spreadsheet slicers collection and hands out a new Slicer adapter for every indexed
  * read, enumerated element or newly added slicer. Only the enumerator checks for a missing
- * collection; the other members forward directly.
+ * collection; the other members forward without a check. The lookup, the interop Add and the
+ * wrapping are each written once, in the private methods at the end of the class.
  */
 using System.Collections;
 
@@ -22,7 +23,7 @@
         {
             get
             {
-                return new Slicer(_slicers[index]);
+                return ItemAt(index);
             }
         }
 
@@ -30,7 +31,7 @@
         {
             get
             {
-                return new Slicer(_slicers[index]);
+                return ItemAt(index);
             }
         }
 
@@ -48,7 +49,7 @@
         /// </summary>
         public override ReportInterface.Slicer Add(string slicerDestinationSheet, object level, string name, string caption, object top, object left, object width, object height)
         {
-            return new Slicer(_slicers.Add(slicerDestinationSheet, level, name, caption, top, left, width, height));
+            return AddTo(slicerDestinationSheet, level, name, caption, top, left, width, height);
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         {
             var destinationSheet = slicerDestinationSheet as Worksheet;
 
-            return new Slicer(_slicers.Add(destinationSheet.ExcelWorksheet, level, name, caption, top, left, width, height));
+            return AddTo(destinationSheet.ExcelWorksheet, level, name, caption, top, left, width, height);
         }
 
         public override IEnumerator GetEnumerator()
@@ -69,8 +70,34 @@
 
             foreach (Excel.Slicer value in _slicers)
             {
-                yield return new Slicer(value);
+                yield return Wrap(value);
             }
+        }
+
+        /// <summary>
+        /// Looks up a slicer by position or by name; the interop indexer accepts either as an
+        /// object.
+        /// </summary>
+        private ReportInterface.Slicer ItemAt(object index)
+        {
+            return Wrap(_slicers[index]);
+        }
+
+        /// <summary>
+        /// Adds a slicer to a destination given either as a sheet name or as an interop
+        /// worksheet, the two forms the interop Add accepts from this class.
+        /// </summary>
+        private ReportInterface.Slicer AddTo(object destination, object level, string name, string caption, object top, object left, object width, object height)
+        {
+            return Wrap(_slicers.Add(destination, level, name, caption, top, left, width, height));
+        }
+
+        /// <summary>
+        /// Builds a new adapter on every call; adapters are never reused.
+        /// </summary>
+        private static ReportInterface.Slicer Wrap(Excel.Slicer slicer)
+        {
+            return new Slicer(slicer);
         }
     }
 }
